Working out which interior rings belong to an exterior, and building each polygon from them, takes more bookkeeping than the logic needs, which hides the containment rule. Make both parts read directly as what they compute, with the mapped output unchanged.

FindInteriorRings does one thing: it keeps the interiors that the ring calculator says lie within the given exterior. Today that rule sits inside a loop, an if and an Add on a list declared at the top of the method, before the null check. The same variable, foundInteriors, serves both as the empty answer for missing interiors and as the accumulator, so a reader has to follow it through two returns to see that the method is only a filter. The exterior loop in Map has a milder form of the same habit: tempPoly is filled and then used once, in the Add just below it.

I express the filter as a Where over interiors, with DoesExteriorContainInterior as the predicate, and hand the new polygon straight to Polygons.Add. Turning the exterior loop into a Select as well is tempting, but I leave it as a foreach: if Exteriors were ever null, the exception type would change from a NullReferenceException to an ArgumentNullException, and this work should not alter failures. The null check on interiors stays for a related reason, since Where throws on a null source while the method promises an empty list.

The ToList call matters. The method returns a List<MultiPoint>, and materialising the result there means the calculator is still asked once per interior, in source order, before the ring mapper receives any interiors. Take an exterior with interiors h1 and h2, where only h1 is contained: the loop yields a list holding h1, and so does the filter. With interiors null, both forms give an empty list. With interiors present but none contained, both again give an empty list rather than null.

HeadlandMapper and ShapeLookupMapper both construct this mapper by default, so identical results are the thing to protect. Tests should pin down the null interiors case, the order of several contained interiors, and an interior contained by two exteriors appearing under both, because each exterior filters the full set independently.

@@ -67,13 +67,11 @@
 
             foreach (var exterior in polygon.Exteriors)
             {
-                var tempPoly = new Shapes.Polygon
+                adaptPolygon.Polygons.Add(new Shapes.Polygon
                 {
                     ExteriorRing = _linearRingMapper.Map(exterior),
                     InteriorRings = _linearRingMapper.Map(FindInteriorRings(exterior, polygon.Interiors))
-                };
-
-                adaptPolygon.Polygons.Add(tempPoly);
+                });
             }
 
             // The Id is copied only when the source polygon has one. Otherwise the MultiPolygon
@@ -88,24 +86,16 @@
 
         private List<MultiPoint> FindInteriorRings(MultiPoint exterior, IEnumerable<MultiPoint> interiors)
         {
-            var foundInteriors = new List<MultiPoint>();
-
             // Returns an empty list rather than null when there are no interiors. This way the
             // ring mapper always gets a list.
             if (interiors == null)
             {
-                return foundInteriors;
+                return new List<MultiPoint>();
             }
 
-            foreach (var interior in interiors)
-            {
-                if (_ringCalculator.DoesExteriorContainInterior(exterior, interior))
-                {
-                    foundInteriors.Add(interior);
-                }
-            }
-
-            return foundInteriors;
+            return interiors
+                .Where(interior => _ringCalculator.DoesExteriorContainInterior(exterior, interior))
+                .ToList();
         }
     }
 }
